Replaying a picture state can only show the picture whose name equals the state value. If a picture is renamed, existing case and sheet-row records keep the old name, and their replay silently shows nothing. Let the program say which picture a given state value stands for, and let it take that back by giving an empty name. Both kinds of replay must follow this. Stored records stay keyed and formatted as they are, so no data has to be regenerated, and a state value with no other picture named for it must replay exactly as today.

Replay ties two things together that need not be the same: the key under which a state is recorded and the name of the picture that gets shown. The state value serves as both. That works as long as pictures keep their names, but a record outlives a rename, and then the key in the stored data points to a picture that no longer goes by that name.

The failure is quiet. Every replay branch first checks that Show converts to true, then asks Picture.PicSwitch whether it holds state_value, and only then calls Picture.SetValid(state_value). When the name is not in PicSwitch, nothing happens, and the comment beside the check says outright that an unknown picture is passed over without a log. Whoever runs the replay simply sees the wrong picture, or none.

The code already has most of what is needed. PictureDic is a dictionary from string to string, and the replay looks up state_value in it and receives picture_name. That result is then ignored, because the check and the SetValid call both go back to state_value. Its own comment says that each name is mapped to itself, so today the map carries no information beyond having seen the name. Giving the map a real meaning is the smallest step to the feature.

So I add a public method, SetPictureName, that takes a state value and the picture it should show, and writes the pair into PictureDic. The replay branches then use the picture_name they already hold. I use the indexer and not Add, because the state value may well have been seen before, and Add would throw on a key that exists. With the indexer the method can be called before or after the first replay, and a later call wins.

An alternative would be to put the picture name into the record, as another key beside Show. I decide against it. The records that need help are the ones already saved, and they would not have the new key until somebody regenerated or edited them. It would also change the shape of stored data to solve what is only a naming matter at replay time. Keeping the association in memory leaves the records as they are, keyed by state_value.

Changing the key itself to the new picture name is worse still. The lookup of the record would then miss, and the replay would fall into the branch for a state that was never recorded. The motion code that registers pictures passes the type name "State_Picture", the picture's name and a hashtable, so the state value arriving here is a picture name as it stood at that time. That identity has to remain valid as a key.

The same pair of nested checks stands in four places: the cached and the first-use branch of the case replay, and the same two for the sheet row. Swapping a name in four copies would work, but the rule for what is shown would then have to be kept equal in four spots. I move it into one private method, ReplayPicture, which receives the record and the picture name. The two comments that explain the checks move with it, since they describe the rule and not one caller.

I keep the branches themselves apart. The first-use branch runs inside a try with a catch that logs, while the cached branch does its check directly after the lookup. If I merged them, a Show value that cannot be converted would be handled differently from today in one of the two cases. Calling ReplayPicture from inside each existing branch keeps the exception where it surfaces now, including the catch on first use.

One consequence follows from this. A state value that has been given a picture is already in PictureDic, so even its first replay takes the cached branch. If its Show value cannot be converted, the exception reaches the caller and is not caught and logged. That is how any name seen earlier behaves already, and it touches only state values for which the new method has been called, so I accept it.

Take a record under "valve_old" with Show set to true, while PicSwitch holds "valve_new" but not "valve_old". The present lines ask for "valve_old", get false, and show nothing. After SetPictureName("valve_old", "valve_new"), the lookup yields "valve_new", the check succeeds and SetValid receives "valve_new". Without that call the result is the same silence as before, because the first-use branch maps "valve_old" to itself.

Now take "panel_a", which is in PicSwitch and has never been given another picture, with Show stored as the string "True". Today the conversion gives true and SetValid is called with "panel_a". With the new code picture_name is "panel_a" too, on the first replay because it is assigned from state_value and afterwards because the map returns it, so SetValid gets the same argument. With Show false, neither version calls SetValid at all.

There has to be a way back, so a null or empty picture name restores the state value as its own picture. I write state_value into the map for that and do not remove the entry, so the name stays known. It also keeps a null out of the later ContainsKey call, which a dictionary would reject. An association is followed one step only: if "a" stands for "b" and "b" stands for "c", replaying "a" shows "b". Following chains would bring in cycles, and a rename needs nothing of the sort.

SetPictureName itself shows nothing and records nothing; it takes effect at the next replay. If the named picture is not in PicSwitch, the replay passes over it just as it does for an unknown state value now. The association lives in the instance, so whoever sets it has to hold the same object that does the replay. That code probably works through the shared interface and would need the concrete type for this one call, which still has to be checked. I leave the interface alone, because other state types have no pictures to name.

The comments at the top and on PictureDic become false with this, since they say the map only notes which names have been seen, so they have to describe the new meaning. A test should pin down that a case record and a sheet-row record under an old name both show the newly named picture, that a state value with no association still shows its own, that an empty name undoes the association, and that Show false never calls SetValid. It should also name a picture after a first replay, because that is where an Add in place of the indexer would fail.

@@ -4,8 +4,9 @@
  * InitState, AddState and SetState. Recording always writes Show = false (InitState, and CaseInit
  * with is_set_state false) or the caller's value coerced to bool (AddState). Replay reads Show
  * back and calls Picture.SetValid only when Show is true and Picture.PicSwitch holds the name.
- * PictureDic only notes which names have been seen, so the cached and first-use branches of each
- * replay do the same work.
+ * PictureDic gives the picture each state_value stands for: the picture of the same name, unless
+ * SetPictureName has named another one. Only replay uses that picture; records stay keyed by
+ * state_value, so stored data remains usable after a picture is renamed.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +29,9 @@
         public StateDataUnit StateStorage { get; set; }
 
         /// <summary>
-        /// Names already seen, each mapped to itself; it holds no picture state, so a cached name
-        /// and one added on first use are treated alike.
+        /// The picture to show for each state_value. A name seen for the first time is mapped to
+        /// itself; SetPictureName can map it to another picture. It does not hold whether a picture
+        /// is shown.
         /// </summary>
         private Dictionary<string, string> PictureDic = new Dictionary<string, string>();
 
@@ -45,6 +47,46 @@
         public void ParaInit(List<string> state_value_list)
         {
 
+        }
+
+        /// <summary>
+        /// Makes every later replay of state_value show picture_name instead of the picture of the
+        /// same name, for example when a picture was renamed and stored records keep the old name.
+        /// A null or empty picture_name goes back to the picture named state_value.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is shown or recorded here. Only one step is followed: a picture set for
+        /// picture_name itself has no effect on state_value.
+        /// </remarks>
+        public void SetPictureName(string state_value, string picture_name)
+        {
+            // The indexer is used because state_value may already have been seen.
+            if (string.IsNullOrEmpty(picture_name))
+            {
+                PictureDic[state_value] = state_value;
+            }
+            else
+            {
+                PictureDic[state_value] = picture_name;
+            }
+        }
+
+        /// <summary>
+        /// Applies one record to picture_name; shared by the case replay and the sheet-row replay.
+        /// </summary>
+        private void ReplayPicture(Hashtable state_para, string picture_name)
+        {
+            // Only Show = true acts; a false Show hides nothing and leaves the picture
+            // as it is. Convert.ToBoolean accepts a bool or a string such as "True".
+            if (Convert.ToBoolean(state_para["Show"]) == true)
+            {
+                // SetValid is skipped for names Picture.PicSwitch does not hold, so an
+                // unknown picture name is passed over without a log.
+                if (Picture.PicSwitch.ContainsKey(picture_name) == true)
+                {
+                    Picture.SetValid(picture_name);
+                }
+            }
         }
 
         /// <summary>
@@ -64,17 +106,7 @@
                     string picture_name = string.Empty;
                     if (PictureDic.TryGetValue(state_value, out picture_name))
                     {
-                        // Only Show = true acts; a false Show hides nothing and leaves the picture
-                        // as it is. Convert.ToBoolean accepts a bool or a string such as "True".
-                        if (Convert.ToBoolean(state_para["Show"]) == true)
-                        {
-                            // SetValid is skipped for names Picture.PicSwitch does not hold, so an
-                            // unknown picture name is passed over without a log.
-                            if (Picture.PicSwitch.ContainsKey(state_value) == true)
-                            {
-                                Picture.SetValid(state_value);
-                            }
-                        }
+                        ReplayPicture(state_para, picture_name);
                     }
                     else
                     {
@@ -83,13 +115,7 @@
 
                             picture_name = state_value;
                             PictureDic.Add(state_value, picture_name);
-                            if (Convert.ToBoolean(state_para["Show"]) == true)
-                            {
-                                if (Picture.PicSwitch.ContainsKey(state_value) == true)
-                                {
-                                    Picture.SetValid(state_value);
-                                }
-                            }
+                            ReplayPicture(state_para, picture_name);
 
                         }
                         catch
@@ -197,13 +223,7 @@
                 string picture_name = string.Empty;
                 if (PictureDic.TryGetValue(state_value, out picture_name))
                 {
-                    if (Convert.ToBoolean(state_para["Show"]) == true)
-                    {
-                        if (Picture.PicSwitch.ContainsKey(state_value) == true)
-                        {
-                            Picture.SetValid(state_value);
-                        }
-                    }
+                    ReplayPicture(state_para, picture_name);
                 }
                 else
                 {
@@ -211,13 +231,7 @@
                     {
                         picture_name = state_value;
                         PictureDic.Add(state_value, picture_name);
-                        if (Convert.ToBoolean(state_para["Show"]) == true)
-                        {
-                            if (Picture.PicSwitch.ContainsKey(state_value) == true)
-                            {
-                                Picture.SetValid(state_value);
-                            }
-                        }
+                        ReplayPicture(state_para, picture_name);
                     }
                     catch
                     {
